When the time servers cannot be reached at start or on a resume, the date is not asked for again until the next resume. A player who starts offline and connects a moment later has no confirmed date for the rest of that stretch of play, and the sweepstakes screens depend on one. While the date is in use, a failed query should be repeated, at most about once a minute.

The listener for NetworkHelper's answers returns at once when `online` is false. That rightly keeps the last confirmed date, but the failure itself is forgotten. The class summary names only two moments for asking, the start and each resume, so one unlucky moment decides everything until the player leaves the app and comes back. `IsLoginDateSet` then stays false after a failed start, and after a failed resume the date keeps being projected from an older answer. The sweepstakes code tests `IsLoginDateSet` and subscribes to the success event, so it probably just waits for an answer that nobody has requested.

I want the failure remembered together with its timestamp, and the question repeated once a minute has passed. This class is static and has no update loop, and a threading timer would call NetworkHelper from a thread it is probably not written for. Reading the date is a better trigger: callers already do it whenever they need the answer, and if nobody reads it, nothing needs asking. I put the check in the `IsLoginDateSet` getter because several callers in the sweepstakes code test it. `ProjectedDate` should pass through the same property; that is worth confirming. A getter that can start a request is a little surprising, so its comment has to say so.

Take a start without a connection: the answer arrives with `online` false, the connection returns after 30 seconds, and a screen reads `IsLoginDateSet` 61 seconds after the failure. Today the read gives false, and so does every later one until a resume succeeds. With the change, that read sends a new query; it still gives false if the answer is pending, and reads give true once the server has answered. A read 20 seconds after the failure sends nothing and gives false in both cases.

The order inside the retry matters. The failed mark has to be cleared before the query goes out, because an answer could come back synchronously. A refusal then sets the mark again with a fresh timestamp, and a listener that reads the property during a success cannot start a second query. The resume handler clears the mark too, since it asks by itself and a read just afterwards should not double the request. A success clears it as well, in case a refusal arrived while another query was still under way.

"Asked too soon" also arrives as not online, so the minute should be checked against NetworkHelper's own limit: if that is longer, some retries are merely refused, but a refusal must not extend the waiting period. A test should pin down that a read within the minute sends no query, that the first read after it sends exactly one, that a second failure starts a new minute, and that after a success no further query follows from reading.

@@ -3,19 +3,36 @@
 
 /// <summary>
 /// The date by the time servers, so timed content cannot be cheated by setting the device clock. The date is asked
-/// for at start (initialize) and on every resume (NetworkHelper asks the servers); between answers it is projected
-/// forward with the monotonic clock of the process, which does not follow the device clock.
+/// for at start (initialize) and on every resume (NetworkHelper asks the servers), and again after a failed query when
+/// IsLoginDateSet or ProjectedDate is read; between answers it is projected forward with the monotonic clock of the
+/// process, which does not follow the device clock.
 /// </summary>
 public static class NetworkTime
 {
+	private const long RETRY_INTERVAL_SECONDS = 60;
+
 	private static bool s_initialized = false;
+	private static bool s_login_date_set = false;
 	private static DateTime s_login_date = new DateTime();
 	private static long s_login_timestamp = 0;
+	private static bool s_query_failed = false;
+	private static long s_query_failed_timestamp = 0;
 
 	/// <summary>
-	/// True once a time server has answered since the start.
+	/// True once a time server has answered since the start. Reading it repeats a query that failed a while ago.
 	/// </summary>
-	public static bool IsLoginDateSet { get; private set; }
+	public static bool IsLoginDateSet
+	{
+		get
+		{
+			retry_failed_query();
+			return s_login_date_set;
+		}
+		private set
+		{
+			s_login_date_set = value;
+		}
+	}
 
 	/// <summary>
 	/// The date (UTC) of the last answer of a time server; the default date if none answered yet.
@@ -61,16 +78,34 @@
 
 	private static void on_application_resume_listener(bool new_session)
 	{
+		s_query_failed = false;
 		NetworkHelper.query_network_date();
 	}
 
 	/// <summary>
-	/// An answer that is not from a server (offline, asked too soon) keeps the last confirmed date.
+	/// Asks again if the last query failed at least RETRY_INTERVAL_SECONDS ago.
+	/// </summary>
+	private static void retry_failed_query()
+	{
+		if (!s_query_failed || Stopwatch.GetTimestamp() - s_query_failed_timestamp < RETRY_INTERVAL_SECONDS * Stopwatch.Frequency)
+		{
+			return;
+		}
+		//cleared before asking: the answer may come at once and set it again
+		s_query_failed = false;
+		NetworkHelper.query_network_date();
+	}
+
+	/// <summary>
+	/// An answer that is not from a server (offline, asked too soon) keeps the last confirmed date and is asked for
+	/// again later.
 	/// </summary>
 	private static void on_date_set_listener(DateTime date, bool online)
 	{
+		s_query_failed = !online;
 		if (!online)
 		{
+			s_query_failed_timestamp = Stopwatch.GetTimestamp();
 			return;
 		}
 		s_login_date = date;
